The camera frustum annotation inherits text settings such as Text and TextPosition, but setting them has no effect: only the cyan outline appears. Someone looking at the plot cannot tell what the trapezoid stands for. When Text is set, show it as a label with the outline, inside the frustum unless TextPosition says otherwise. Without Text, the plot should look as it does today.

The drawing step in Render pushes a clip for the plot area, draws one polygon with a transparent fill and a 2 px cyan stroke, and pops the clip. That polygon is the only thing the step draws. The annotation inherits Text from TextualAnnotation, along with a position, a rotation, alignments and font settings. A caller can therefore assign Text and get neither an error nor a label. The cause is simply that the value never reaches the render context.

I want to honour the inherited properties rather than add a separate caption property, because callers who know the plot library already expect Text to work. The label goes through rc.DrawText with the inherited colour, font, rotation and alignment, so no style value is hard-coded for it. I draw it after the polygon, so that the cyan stroke does not cover it. It also sits between PushClip and PopClip, so the text stays off the axes just as the outline does. The price is that a long label near the border of the plot area is cut off, which I prefer to text running across the axis numbers.

The default position needs some thought. The near edge lies at CamDistance and the far edge lies MeasRange beyond it, with both centred on XCorrection. The point at XCorrection and CamDistance plus half of MeasRange is therefore the middle of the shape, whichever of the two edges is wider. A corner would depend on the field widths and would put the text on the stroke. If TextPosition is defined, it wins, and it is read in data coordinates like the corners. I divide MeasRange by 2.0 so that the half is not truncated, whatever numeric type the property has.

Take XCorrection 2, CamDistance 100 and MeasRange 50, with Text set to "Camera A" and no TextPosition. The present lines draw only the outline. The new lines draw the same outline and place the label at the data point (2, 125). With TextPosition set to (0, 110), the label is placed there instead. With Text null or empty, the helper returns before it calls DrawText, so the render context receives the same PushClip, polygon and PopClip calls as now.

The owner of JacketFrustum creates it with a visibility flag and sets its CameraFrustum and Visible, and all of that keeps working unchanged. If some code already assigns Text on it, that text will now appear, so this still has to be checked. The header comment and the comment on the clip mention only the outline, so both need to cover the label. A test with a recording render context should pin down three cases: no DrawText call without Text, one call at the transformed middle point by default, and one call at the transformed TextPosition when it is defined. It should also check that the text call falls between PushClip and PopClip.

@@ -1,8 +1,9 @@
 /*
  * Draws a camera's field of view as a cyan trapezoid outline on an OxyPlot plot. Render reads the
  * frustum's near and far field widths, its horizontal offset, the camera distance and the
- * measuring range, and turns them into four screen corners. It then draws the outline clipped to
- * the plot area. Nothing is drawn while no frustum is set or the annotation is hidden.
+ * measuring range, and turns them into four screen corners. It then draws the outline, and the
+ * annotation's Text as a label when there is one, clipped to the plot area. Nothing is drawn while
+ * no frustum is set or the annotation is hidden.
  */
 using Cognex.Tuna.Common;
 using OxyPlot;
@@ -23,6 +24,22 @@
 
         // The plot library's annotations transform a DataPoint; these callers pass its two coordinates.
         private ScreenPoint Transform(double x, double y) => Transform(new DataPoint(x, y));
+
+        // Draws the Text inherited from TextualAnnotation. Without a TextPosition the label goes to
+        // the middle of the frustum: on XCorrection, halfway through the measuring range.
+        private void RenderLabel(IRenderContext rc)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            ScreenPoint position = TextPosition.IsDefined()
+                ? Transform(TextPosition)
+                : Transform(CameraFrustum.XCorrection, CameraFrustum.CamDistance + CameraFrustum.MeasRange / 2.0);
+
+            rc.DrawText(position, Text, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, TextRotation, TextHorizontalAlignment, TextVerticalAlignment);
+        }
 
         public ICameraFrustum CameraFrustum { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
@@ -55,9 +72,13 @@
                 // Bottom rebuilds the plot-area rectangle.
                 var exclusionBounds = OxyRect.Create(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
 
-                // The clip keeps the outline off the axes, and each PushClip needs its PopClip.
-                // The fill is transparent and the stroke is 2 px cyan.
-                rc.PushClip(exclusionBounds); rc.DrawReducedPolygon(points, 2.0, OxyColors.Transparent, OxyColors.Cyan, 2.0, EdgeRenderingMode.Automatic, LineStyle.Solid, LineJoin.Miter); rc.PopClip();
+                // The clip keeps the outline and the label off the axes, and each PushClip needs its
+                // PopClip. The fill is transparent and the stroke is 2 px cyan. The label comes last
+                // so that the stroke does not cover it.
+                rc.PushClip(exclusionBounds);
+                rc.DrawReducedPolygon(points, 2.0, OxyColors.Transparent, OxyColors.Cyan, 2.0, EdgeRenderingMode.Automatic, LineStyle.Solid, LineJoin.Miter);
+                RenderLabel(rc);
+                rc.PopClip();
             }
         }
     }
